Fruit names are meant to work in any letter case, but the lowering follows the player's system culture. On a Turkish-locale machine "PUMPKIN" becomes "pumpkın" and is rejected as unknown. Matching should give the same result on every machine.

AddFruit, HasFruit and ConsumeFruit all run the incoming name through ToLower() before matching it against the six lowercase case labels. ToLower() uses the current culture. Under Turkish or Azerbaijani cultures, capital "I" lowers to dotless "ı", not "i". So an all-caps "PUMPKIN" becomes "pumpkın", falls into the default branch, and is treated as an unknown fruit. The header promises case-insensitive names, and that promise quietly breaks for some players. Of the six names, only pumpkin contains an "i", so it is the one that misbehaves.

The comparison here is against fixed identifiers, not text meant for the player, so culture-invariant lowering is the right tool. I considered simply swapping ToLowerInvariant into the three switches. However, ConsumeFruit's own comment depends on HasFruit having "already matched one of these six names" with the same folding. I want that agreement to be structural and not rely on three copies staying in step. A small private static helper that lowercases invariantly gives all three methods one place to normalise, and keeps that comment true. I am not adding trimming or other normalisation, because the task is only about culture.

Examples under a Turkish culture: AddFruit("PUMPKIN") today logs "Unknown fruit type: PUMPKIN" and pumpkinCount stays the same. Afterwards it raises pumpkinCount by one. HasFruit("PUMPKIN") with pumpkinCount = 2 returns false today and true afterwards, so ConsumeFruit("PUMPKIN") now actually decrements. Under an English or invariant culture every input gives exactly what it gives now. Calls such as AddFruit("tOMATO"), ConsumeFruit("Tomato") and HasFruit("Kiwi") keep their current results, and the warning and log texts are unchanged.

A test should set CultureInfo.CurrentCulture to "tr-TR" and check that AddFruit("PUMPKIN") followed by HasFruit("pumpkin") is true. It should also check that ConsumeFruit("PUMPKIN") brings the count back to zero. The culture should be restored afterwards so other tests are not affected.

@@ -35,11 +35,18 @@
         if (grapeAmmo != null) grapeAmmo.text = grapeCount.ToString();
     }
 
+    // Lowers with the invariant culture so matching does not depend on the player's locale; under
+    // Turkish rules plain ToLower would turn "PUMPKIN" into "pumpkın" and miss the "pumpkin" case.
+    static string NormalizeFruitName(string fruitType)
+    {
+        return fruitType.ToLowerInvariant();
+    }
+
     public void AddFruit(string fruitType)
     {
-        // ToLower makes "Banana", "banana" and "BANANA" reach the same case; an unrecognised name
-        // only logs a warning.
-        switch (fruitType.ToLower())
+        // NormalizeFruitName makes "Banana", "banana" and "BANANA" reach the same case; an
+        // unrecognised name only logs a warning.
+        switch (NormalizeFruitName(fruitType))
         {
             case "tomato":
                 tomatoCount++;
@@ -67,7 +74,7 @@
 
     public bool HasFruit(string fruitType)
     {
-        switch (fruitType.ToLower())
+        switch (NormalizeFruitName(fruitType))
         {
             case "tomato": return tomatoCount > 0;
             case "pumpkin": return pumpkinCount > 0;
@@ -84,8 +91,9 @@
     {
         if (HasFruit(fruitType))
         {
-            // HasFruit has already matched one of these six names, so no default case is needed.
-            switch (fruitType.ToLower())
+            // HasFruit has already matched one of these six names with the same normalisation, so
+            // no default case is needed.
+            switch (NormalizeFruitName(fruitType))
             {
                 case "tomato": tomatoCount--; break;
                 case "pumpkin": pumpkinCount--; break;
